When the magic dragon's lifetime ends, it stops and a portal opens, but the ending does not hold together. The dragon sits at full opacity and then vanishes in a single frame. Its hitbox keeps working until the object is destroyed, so monsters and interaction triggers still react to a dragon nobody can see.

Make the exit read as the dragon leaving through the portal: it should fade out smoothly and affect nothing once it has stopped. The exit timings should be tunable per prefab, with today's moments as defaults. Flight should steer right up to the stop.

The end of the dragon's life is currently a chain of delayed callbacks. Start asks CoroutinesHolder to call Stop after _lifeTime. Stop zeroes the velocity and activates the portal, then schedules two more callbacks: one disables the SpriteRenderer at 0.4 s, the other plays "Hide" on the portal's Animator at 1.5 s and schedules the destruction 2 s after that. The object therefore survives for 3.5 s after it has stopped.

Two things go wrong in that window. The first is visual: nothing touches the sprite between the stop and the 0.4 s mark, so the dragon hangs there fully drawn and then is simply gone. The portal opens in front of the player, yet nothing suggests the dragon goes into it.

The second is a gameplay fault. OnTriggerEnter2D goes straight to its layer checks without asking whether the dragon is still flying, and Stop leaves the collider alone. Take a monster that walks into the spot 1 s after the stop. Today the sprite has been disabled for 0.6 s, but the contact is still processed like any hit in flight. With the new check at the top of the method, the stage is no longer Flying, so the method returns before it looks at the layer.

Both faults come from the same gap: the object has no notion of which part of its life it is in. The knowledge exists only as pending callbacks, which the trigger handler cannot consult. So I give the dragon an explicit stage with four values, Flying, EnteringPortal, PortalOpen and PortalClosing, and let both the trigger handler and the exit sequence read it. Flying is the first value and also the initial one, so a contact that arrives before Start has run still counts as a hit in flight.

I considered a smaller remedy, disabling the collider inside Stop. That would cover the harmlessness, but it assumes exactly one collider on this same object, and I would have to check that on the prefabs. The stage check works however the colliders are arranged, because every contact reported to this component passes through the one method. It also covers interaction triggers along with monsters, since it sits above every branch.

The fade needs work on every frame, and a one-shot delayed callback is a poor fit for that. Update already advances _lifeTimer each frame, and it keeps counting after _lifeTime has passed, because the addition stands outside the lifetime condition. That makes the exit clock free: the time since the end of the flight is _lifeTimer minus _lifeTime. An else on the lifetime condition calls Stop once, while the stage is still Flying, and then hands that difference to UpdateExit. A separate exit timer would only be one more value to keep in step.

Using one clock also retires the second one. Today the steering ends by _lifeTimer while the stop comes from the holder's delay, and nothing ties the two together. _lifeTimer is a serialized field, so a prefab saved with a value other than zero would stop steering early and coast until Stop arrives. If I moved the stop onto that timer without care, such a prefab would live for a shorter time instead. Resetting the timer in Start avoids this: the lifetime is still measured from Start, and steering now lasts until the stop.

For the fade itself I change only the alpha of the sprite's colour. Shrinking the dragon into the portal is tempting, but the portal is probably a child of the dragon, and scaling the transform would then shrink the portal as well. I take the colour in Stop and not in Start, so a tint applied during the flight carries into the fade. The alpha is multiplied and not overwritten, which matters for a sprite that is already partly transparent.

With the default fade of 0.4 s, an exit time of 0.1 s gives a factor of 0.75, and 0.3 s gives 0.25. A sprite that flew with alpha 1 is drawn at those values, where today it is still drawn at 1 on both occasions. A sprite that flew with alpha 0.8 gets 0.6 at the first moment. At 0.4 s the renderer is disabled, the same moment as now. If an animation clip on the dragon also drives the sprite colour, it could override the fade, so that still has to be checked on the prefabs.

The three timings become serialized fields initialised to 0.4, 1.5 and 2. DragonStorm holds two MagicDragon prefab references, and both keep working because the class and its public Scroll field stay as they are. Prefabs saved without the new fields take the initial values, so each dragon keeps the current moments until somebody tunes it. The close time counts from the portal's opening time, as the nested callback does today, so destruction still falls at 3.5 s.

Odd values need a defined result. The division happens only when the exit time is below the fade time, and since the exit time is never negative there, a fade time of 0 goes directly to hiding the sprite and never divides by zero. The stage checks follow one another without else, so a long frame can finish the fade and also start closing the portal. If someone sets the open time shorter than the fade, the portal waits for the fade to finish, which seems the sensible reading. "Hide" is played once, because the stage moves on in the same step.

Moving the sequence into Update changes what happens when the object goes away early. Callbacks waiting in the holder probably outlive the dragon, for example on a scene change, and would then reach for components that no longer exist. Update ends with the object, so nothing is left pending. The reverse also holds: a dragon that is deactivated halfway through its exit now pauses and resumes, where the holder's delays would probably have run on. I accept that, since a deactivated dragon has nothing to show.

A play mode test should pin down the gameplay part first: a monster that enters during flight takes damage, and one that enters at any moment after the stop takes none, both while the sprite is fading and after it is hidden. An interaction trigger should behave the same way. Next I would sample the alpha at a quarter and three quarters of the fade, allowing for one frame of tolerance, and confirm that the renderer is off at 0.4 s and the object gone at 3.5 s with the defaults. A last case with a fade time of 0 should hide the sprite on the frame of the stop.

@@ -2,8 +2,9 @@
  * A flying projectile that moves along x at _horizontalSpeed while its vertical speed follows an
  * AnimationCurve repeated in cycles, with its sprite turned to face its velocity. It damages
  * monsters and triggers interactions like the other spell hitboxes. When Scroll is null it skips
- * the damage and kill credit. After _lifeTime, Stop halts it, opens a portal, hides the sprite and
- * later destroys the object.
+ * the damage and kill credit. After _lifeTime, Stop halts it and opens a portal, and from then on
+ * contacts have no effect. UpdateExit fades the sprite out, closes the portal and destroys the
+ * object, all on the clock of _lifeTimer.
  */
 using Assets.Scripts;
 using Assets.Scripts.Extentions;
@@ -16,6 +17,7 @@
 
     private Transform _transform;
     private Rigidbody2D _rigidBody;
+    private SpriteRenderer _spriteRenderer;
 
     [SerializeField]
     private float _lifeTime;
@@ -39,23 +41,48 @@
     private Vector3 _v3z = new Vector3(0f, 0f, -0.5f);
     private Vector2 _velocityVector;
 
+    // The stages of the dragon's life, in the order it goes through them.
+    private enum Stage
+    {
+        Flying,
+        EnteringPortal,
+        PortalOpen,
+        PortalClosing
+    }
+
+    private Stage _stage = Stage.Flying;
+    private Color _flyingColor;
+
     private AudioSource _audioSource;
     [SerializeField]
     private AudioClip _hitSound;
 
     [SerializeField]
     private GameObject _dragonPortal;
+
+    // Seconds the sprite takes to fade out once the dragon has stopped.
+    [SerializeField]
+    private float _fadeTime = 0.4f;
+    // Seconds from the stop until the portal starts to hide.
+    [SerializeField]
+    private float _portalOpenTime = 1.5f;
+    // Seconds the portal gets for its "Hide" animation before the object is destroyed.
+    [SerializeField]
+    private float _portalCloseTime = 2f;
 
     private void Start()
     {
         _transform = transform;
         _rigidBody = GetComponent<Rigidbody2D>();
         _audioSource = GetComponent<AudioSource>();
-        CoroutinesHolder.Instance.AfterSeconds(_lifeTime, Stop);
+        _spriteRenderer = GetComponent<SpriteRenderer>();
+        // The lifetime counts from here, whatever value was saved with the prefab.
+        _lifeTimer = 0f;
     }
 
     private void Update()
     {
+        // The timer runs on past _lifeTime, because the exit is timed by it as well.
         _lifeTimer += Time.deltaTime;
         if (_lifeTimer < _lifeTime)
         {
@@ -77,10 +104,24 @@
             // motion left or right with the same y gets the same angle.
             _transform.localRotation = Quaternion.AngleAxis(Mathf.Acos(_velocityVector.y) * 180f / Mathf.PI - 90f, _v3z);
         }
+        else
+        {
+            if (_stage == Stage.Flying)
+            {
+                Stop();
+            }
+            UpdateExit(_lifeTimer - _lifeTime);
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D myTrigger)
     {
+        // A dragon that has stopped is on its way out and no longer hits anything.
+        if (_stage != Stage.Flying)
+        {
+            return;
+        }
+
         if (myTrigger.gameObject.layer == 21 || myTrigger.gameObject.layer == 9)
         {
             if ((bool)myTrigger.gameObject.GetComponent<Monster>())
@@ -121,11 +162,41 @@
     {
         _rigidBody.velocity *= 0f;
         _dragonPortal.gameObject.SetActive(true);
-        // Timeline after Stop: the sprite hides at 0.4 s, the portal's Animator plays "Hide" at
-        // 1.5 s, and the object is destroyed 2 s after that, 3.5 s after Stop.
-        CoroutinesHolder.Instance.AfterSeconds(0.4f, () => { GetComponent<SpriteRenderer>().enabled = false; });
-        CoroutinesHolder.Instance.AfterSeconds(1.5f, () => { _dragonPortal.GetComponent<Animator>().Play("Hide");
-            CoroutinesHolder.Instance.AfterSeconds(2f, () => { Destroy(gameObject); });
-        });
+        _flyingColor = _spriteRenderer.color;
+        _stage = Stage.EnteringPortal;
+    }
+
+    // Called every frame once the dragon has stopped. exitTime is the number of seconds since the
+    // end of _lifeTime. With the default timings the sprite is gone at 0.4 s, the portal's Animator
+    // plays "Hide" at 1.5 s and the object is destroyed at 3.5 s. The checks follow one another
+    // without else, so a long frame can pass through several stages at once.
+    private void UpdateExit(float exitTime)
+    {
+        if (_stage == Stage.EnteringPortal)
+        {
+            if (exitTime < _fadeTime)
+            {
+                // For example, 0.1 s into a fade of 0.4 s leaves 0.75 of the alpha it flew with.
+                var color = _flyingColor;
+                color.a *= 1f - exitTime / _fadeTime;
+                _spriteRenderer.color = color;
+            }
+            else
+            {
+                _spriteRenderer.enabled = false;
+                _stage = Stage.PortalOpen;
+            }
+        }
+
+        if (_stage == Stage.PortalOpen && exitTime >= _portalOpenTime)
+        {
+            _dragonPortal.GetComponent<Animator>().Play("Hide");
+            _stage = Stage.PortalClosing;
+        }
+
+        if (_stage == Stage.PortalClosing && exitTime >= _portalOpenTime + _portalCloseTime)
+        {
+            Destroy(gameObject);
+        }
     }
 }
